PingIp reaches its answer through four nearly identical branches. Each one repeats the same null check and the same IPNO visibility assignment, differing only in Visible or Collapsed and the return value. That makes a simple rule (online means the modem or LAN bit is set) hard to read and easy to break in one branch only. Reduce it to a single decision and a single indicator update, with identical results.

Today PingIp calls InternetGetConnectedState and then splits into four outcomes. The call can fail. It can succeed with the modem bit set, succeed with the LAN bit set, or succeed with neither bit. Every outcome repeats the same `if (MainWindow.MP != null)` guard and then writes IPNO.Visibility. The two "online" branches are identical, and so are the two "offline" branches. The only real logic is that the result is true exactly when the call succeeds and at least one of the two flags is set, and the indicator is hidden exactly when the result is true. That rule is spread over four copies. A change to how the indicator is shown would have to be made four times, and it would be easy to miss one.

I want to compute one boolean and then act on it once. I'll name the combined mask of the two flags next to the existing constants, so the test reads as "any online bit". The comment above the constants says PingIp tests only these two bits, and that stays true because the mask is built from exactly them. The condition becomes `InternetGetConnectedState(ref state, 0) && (state & INTERNET_CONNECTION_ONLINE) != 0`. Then one guarded assignment sets Collapsed when connected and Visible otherwise, and the method returns the boolean. I considered folding the visibility update into a small private helper that takes a bool. Once the branches collapse, though, there is only one call site, so a helper would add indirection without removing any repetition.

Behaviour has to stay the same for the many callers. Most of them branch on `!WindowAPIServe.PingIp()`, and the login view also compares against true. The short-circuit `&&` means state is only examined after a successful call, just as the old else branch did. The indicator is still written before the method returns, still only when MP is non-null, and still on every path. Some flag values set both bits. Previously those took the modem branch and returned true with the indicator collapsed. The mask gives the same result.

Some concrete values. With the API succeeding and flags 2, the old code skips the modem test, enters the LAN branch, collapses IPNO and returns true. The new code computes 2 & 3 = 2, which is non-zero, so connected is true, IPNO is collapsed and true is returned. With flags 4, the old code falls to the last else, shows IPNO and returns false. The new code computes 4 & 3 = 0, so connected is false, IPNO is made Visible and false is returned. If the call itself fails, both versions show the indicator and return false.

A test would pin down the truth table: call failure, flags 0, 1, 2, 3 and 4. For each case it would check the return value and, with MP present, the resulting visibility. It would also check that a null MP is tolerated. The remarks on PingIp already describe exactly this contract, so they need no change.

@@ -19,6 +19,7 @@
         /// </summary>
         const int INTERNET_CONNECTION_MODEM = 1;
         const int INTERNET_CONNECTION_LAN = 2;
+        const int INTERNET_CONNECTION_ONLINE = INTERNET_CONNECTION_MODEM | INTERNET_CONNECTION_LAN;
         /// <summary>
         /// Sequential layout keeps the fields in declared order, so the managed classes match the
         /// native structures field for field.
@@ -57,49 +58,15 @@
         public static bool PingIp()
         {
             int state = 0;
-            
+            bool connected = InternetGetConnectedState(ref state, 0)
+                && (state & INTERNET_CONNECTION_ONLINE) != 0;
 
-            if (!InternetGetConnectedState(ref state, 0))
+            if (MainWindow.MP != null)
             {
-                if(MainWindow.MP!=null)
-                {
-                    MainWindow.MP.IPNO.Visibility = Visibility.Visible;
-                }
-                
-                return false;
+                MainWindow.MP.IPNO.Visibility = connected ? Visibility.Collapsed : Visibility.Visible;
             }
-            else
-            {
-                if ((state & INTERNET_CONNECTION_MODEM) != 0)
-                {
-                    
-                    if (MainWindow.MP != null)
-                    {
-                        MainWindow.MP.IPNO.Visibility = Visibility.Collapsed;
-                    }
-                        
-                    return true;
-                }
-                else if ((state & INTERNET_CONNECTION_LAN) != 0)
-                {
-                    
-                    if (MainWindow.MP !=null)
-                    {
-                        MainWindow.MP.IPNO.Visibility = Visibility.Collapsed;
-                    }
-                        
-                    return true;
-                }
-                else
-                {
-                    if (MainWindow.MP != null)
-                    {
-                        MainWindow.MP.IPNO.Visibility = Visibility.Visible;
-                    }
-                        
-                    return false;
-                }
-            }
+
+            return connected;
         }
 
         [DllImport("kernel32.dll")]
